In the call state machine, the outcome for a user coming back to a held call is written out several times per previous state. From AllHeld, the same AllBusy result numbered 29 stands in five separate branches, and the results numbered 44 and 35 each stand in two. Anyone adjusting one of these must find and change every copy, and a missed copy makes the outcome depend on peer flags that should not matter. Rework these rules so that each outcome is stated once. Every combination of flags must still give exactly the result it gives today.

The AllHeld rules split first on allActivePeerNormalHold, and only then look at whether the call is a conference with a far end. Because of that order, the question that really settles the outcome, whether the user is off hold with an open microphone, comes last and is asked separately in each peer branch. The result is five copies of one long constructor call: AllBusy with CanHold, a Cr.Start, Hold and Create action, and the numbers 4 and 29. The comment at the top of the block even warns that changing one route leaves the others alone.

The same thing happens twice more on a smaller scale. In the group that carries the numbers 42 to 45, peerMicOn is tested before selfHold, so the AllBusy result numbered 44 appears once with peerMicOn set and once with it clear. In the group with 34, 35 and 36, the result numbered 35 is likewise written on both sides of the peerMicOn test. The comments there already say that peerMicOn makes no difference when selfHold is clear, yet the code still branches on it first.

Nothing here is wrong today, because all the copies agree. The weakness is what happens on the next change. If someone alters the CrAction for 29 in four of the five branches, the outcome starts to depend on peerConfHold or peerMicOn, and no compiler check would notice. A reader also has to compare five long lines argument by argument to learn that they are equal.

The cause is test order, so I fix the order instead of hiding the repetition. One alternative is a small helper that builds the 29 result and is called from five places. That removes the repeated arguments but keeps five routes to one answer, and a reader still cannot see that the peer flags are irrelevant. Asking about selfHold and selfMicOn first makes the irrelevance visible in the shape of the code.

Replacing the nested tests with a lookup table keyed on the flags is another possibility. I decide against it: many rules deliberately ignore some flags, so a table needs wildcards or a great many rows, and the comments explaining each route lose their natural place. Nested tests are how this method is written throughout, and the reworked parts can stay in that style.

For AllHeld, I take the case of hasFarEnd and inConf both set before anything else. Inside it, selfHold set matches nothing and ends at Invalid, as now. With selfHold clear, selfMicOn set gives 29 immediately. With selfMicOn clear, peerConfHold must be clear, and then allActivePeerNormalHold chooses: clear gives UBusy with 28, set gives AllHeld with 27 provided peerMicOn is also set.

That last proviso is the easiest thing to lose. At present, allActivePeerNormalHold set, peerConfHold clear, peerMicOn clear and selfMicOn clear match nothing and end at Invalid, whereas the UBusy route never reads peerMicOn at all. The asymmetry may look odd, but it is the present behaviour, so I keep the peerMicOn test only on the 27 route and say in a comment that the other one ignores it.

The remaining AllHeld rules all require allActivePeerNormalHold, so they hang off an else branch that tests it. That preserves the present outcome for allActivePeerNormalHold clear outside a conference, which is Invalid. Within that branch, hasFarEnd set now implies inConf clear, because the conference case has already been taken. The gateway test can therefore open the chain, and the exact four-flag patterns behind the numbers 30, 31 and 32 do not need to move.

As an example, take previous state AllHeld with hasFarEnd, inConf, allActivePeerNormalHold, peerMicOn and selfMicOn set and the other flags clear. The present code goes through the allActivePeerNormalHold, hasFarEnd, inConf, peerConfHold and peerMicOn tests, then selfHold and selfMicOn, and returns AllBusy with 4 and 29. The new code checks the conference pair, then selfHold, then selfMicOn, and returns the same AllBusy with 4 and 29. Clear selfMicOn in that input and both give AllHeld with 4 and 27.

For the 42 to 45 group, the enclosing condition that peerConfHold is clear and selfMicOn is set stays in front. Inside it, selfHold clear returns 44 at once. After that selfHold is known to be set, so peerMicOn set leads to the choice between 42 and 45, and the final branch needs no condition of its own to reach the 43 rule. With peerMicOn and allActivePeerNormalHold both clear and selfHold set, the answer is still AllHold with 4 and 43.

Take selfMicOn set with selfHold, peerMicOn and peerConfHold clear in that same conference group. Today the first two tests fail and the last branch returns AllBusy with 4 and 44; in the reworked code the first test returns that same result. The 34 to 36 group follows the identical pattern: selfHold clear gives 35, then peerMicOn set gives 34, and the rule for 36 still reads peerConfHold only when both earlier tests have failed.

The comments need as much care as the conditions. The AllHeld introduction describes allActivePeerNormalHold as the first split and speaks of several routes to 29; both statements stop being true, so it is rewritten. The remark that peerMicOn repeats a result in the other two groups goes away with the copies it explains. I also put the new property in the header: each result is built by one return, and no two returns share a second number, which makes that number a reliable name for the rule applied.

GetState keeps its name, its single parameter and its return type. That matters because the two parsing services return its result directly, and the state machine tests pass it along as a method group with an expected next state and row. Those tests probably look at the second number as the row, which is one more reason to leave every number exactly where it is. No caller should notice any difference.

Since the aim is identical behaviour, the strongest test goes through all 256 settings of the eight flags for AllHeld, AllHold and IHold and compares every part of the result with what the present code gives. Short of that, the cases to pin are 29 under each peer flag setting, 44 and 35 with peerMicOn both ways, and the near misses that must stay Invalid: selfHold set in an AllHeld conference, and peerMicOn clear where 27 would otherwise apply.

@@ -6,6 +6,8 @@
  * call builds a fresh result. The tag of the previous state selects a block of nested flag tests,
  * and the first matching return wins. Any block that breaks out of the switch lands on a single
  * shared Invalid result. Six tags have rules; Active and any tag not listed always end at Invalid.
+ * Each result is built by exactly one return, and no two returns share a second number, so that
+ * number names the rule that was applied.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -128,52 +130,44 @@
           // after the switch.
           break;
         case CdtState.Tags.AllHeld: // DmOnline
-          // For DmOnline, allActivePeerNormalHold splits the table. Several different routes give the same
-          // AllBusy/CanHold result with second number 29, so an edit to one route does not change
-          // the others.
-          if (state.allActivePeerNormalHold == true)
+          // For DmOnline, the conference route (hasFarEnd and inConf both set) is decided first, and
+          // the self flags are tested before any peer flag. Every other accepted combination needs
+          // allActivePeerNormalHold set and is handled after it.
+          if (state.hasFarEnd == true && state.inConf == true)
+          {
+            // selfHold set is never accepted on this route and ends at Invalid.
+            if (state.selfHold == false)
+            {
+              if (state.selfMicOn == true)
+              {
+                // The user is back on the call. No peer flag is read, so this one return covers
+                // every setting of allActivePeerNormalHold, peerConfHold and peerMicOn.
+                return new CdtStateChange(CdtState.AllBusy, new CdtTransitionAction[] { CdtTransitionAction.CanHold }, new CrAction(Cr.Start, CrEvent.Hold, CrUcid.Create), Array.Empty<RingAction>(), 4, 29, ClickHandlerMode.Standard);
+              }
+              else if (state.peerConfHold == false)
+              {
+                // selfMicOn clear. Both results here carry a CrAction of all None, and
+                // peerConfHold set ends at Invalid.
+                if (state.allActivePeerNormalHold == false)
+                {
+                  // peerMicOn is not read for UBusy.
+                  return new CdtStateChange(CdtState.UBusy, Array.Empty<CdtTransitionAction>(), new CrAction(Cr.None, CrEvent.None, CrUcid.None), Array.Empty<RingAction>(), 4, 28, ClickHandlerMode.Standard);
+                }
+                else if (state.peerMicOn == true)
+                {
+                  // Staying in AllHeld also needs peerMicOn. With it clear the call ends at
+                  // Invalid.
+                  return new CdtStateChange(CdtState.AllHeld, Array.Empty<CdtTransitionAction>(), new CrAction(Cr.None, CrEvent.None, CrUcid.None), Array.Empty<RingAction>(), 4, 27, ClickHandlerMode.Standard);
+                }
+              }
+            }
+          }
+          else if (state.allActivePeerNormalHold == true)
           {
             if (state.hasFarEnd == true)
             {
-              if (state.inConf == true)
-              {
-                if (state.peerConfHold == true)
-                {
-                  // With peerConfHold set, only selfHold false and selfMicOn true is accepted. peerMicOn is not consulted on
-                  // this path.
-                  if (state.selfHold == false && state.selfMicOn == true)
-                  {
-                    return new CdtStateChange(CdtState.AllBusy, new CdtTransitionAction[] { CdtTransitionAction.CanHold }, new CrAction(Cr.Start, CrEvent.Hold, CrUcid.Create), Array.Empty<RingAction>(), 4, 29, ClickHandlerMode.Standard);
-                  }
-                }
-                else if (state.peerMicOn == true)
-                {
-                  // The peerConfHold-clear, peerMicOn-set path. Here selfMicOn alone picks AllBusy (29) or AllHeld (27),
-                  // provided selfHold is false.
-                  if (state.selfHold == false)
-                  {
-                    if (state.selfMicOn == true)
-                    {
-                      return new CdtStateChange(CdtState.AllBusy, new CdtTransitionAction[] { CdtTransitionAction.CanHold }, new CrAction(Cr.Start, CrEvent.Hold, CrUcid.Create), Array.Empty<RingAction>(), 4, 29, ClickHandlerMode.Standard);
-                    }
-                    else
-                    {
-                      // selfMicOn clear with peerMicOn set and selfHold false gives AllHeld with a
-                      // CrAction of all None. Its conference sibling above, with selfMicOn set,
-                      // starts a hold instead.
-                      return new CdtStateChange(CdtState.AllHeld, Array.Empty<CdtTransitionAction>(), new CrAction(Cr.None, CrEvent.None, CrUcid.None), Array.Empty<RingAction>(), 4, 27, ClickHandlerMode.Standard);
-                    }
-                  }
-                }
-                else if (state.selfHold == false && state.selfMicOn == true)
-                {
-                  // peerConfHold and peerMicOn both clear. selfHold false with selfMicOn true
-                  // again gives AllBusy with 4 and 29. That makes five returns in this block with
-                  // this same result.
-                  return new CdtStateChange(CdtState.AllBusy, new CdtTransitionAction[] { CdtTransitionAction.CanHold }, new CrAction(Cr.Start, CrEvent.Hold, CrUcid.Create), Array.Empty<RingAction>(), 4, 29, ClickHandlerMode.Standard);
-                }
-              }
-              else if (state.gwChannel == true)
+              // The conference route above has already taken inConf set, so inConf is clear here.
+              if (state.gwChannel == true)
               {
                 // Every flag must match exactly for AllHeld. This is the only DmOnline result that
                 // reaches AllHeld with inConf clear.
@@ -197,30 +191,6 @@
               return new CdtStateChange(CdtState.Offline, new CdtTransitionAction[] { CdtTransitionAction.HsStop }, new CrAction(Cr.None, CrEvent.None, CrUcid.Clear), Array.Empty<RingAction>(), 0, 32, ClickHandlerMode.Disabled);
             }
           }
-          else if (state.hasFarEnd == true && state.inConf == true)
-          {
-            // With allActivePeerNormalHold false, peerMicOn is never read, and hasFarEnd or inConf
-            // being false sends the call to Invalid. Example: peerConfHold false, selfHold false,
-            // selfMicOn false gives UBusy with 4 and 28.
-            if (state.peerConfHold == true)
-            {
-              if (state.selfHold == false && state.selfMicOn == true)
-              {
-                return new CdtStateChange(CdtState.AllBusy, new CdtTransitionAction[] { CdtTransitionAction.CanHold }, new CrAction(Cr.Start, CrEvent.Hold, CrUcid.Create), Array.Empty<RingAction>(), 4, 29, ClickHandlerMode.Standard);
-              }
-            }
-            else if (state.selfHold == false)
-            {
-              if (state.selfMicOn == true)
-              {
-                return new CdtStateChange(CdtState.AllBusy, new CdtTransitionAction[] { CdtTransitionAction.CanHold }, new CrAction(Cr.Start, CrEvent.Hold, CrUcid.Create), Array.Empty<RingAction>(), 4, 29, ClickHandlerMode.Standard);
-              }
-              else
-              {
-                return new CdtStateChange(CdtState.UBusy, Array.Empty<CdtTransitionAction>(), new CrAction(Cr.None, CrEvent.None, CrUcid.None), Array.Empty<RingAction>(), 4, 28, ClickHandlerMode.Standard);
-              }
-            }
-          }
           // Combinations the AllHeld block does not accept break here to the Invalid result.
           break;
         case CdtState.Tags.AllHold: // DmSomething1
@@ -234,28 +204,26 @@
               // else is looked at.
               if (state.peerConfHold == false && state.selfMicOn == true)
               {
-                if (state.peerMicOn == true)
-                {
-                  // With peerMicOn set, allActivePeerNormalHold picks between AllHold with 42 and
-                  // IHold with 45 when selfHold is true. With selfHold false the result is AllBusy
-                  // with 44 either way.
-                  if (state.selfHold == true)
-                  {
-                    if (state.allActivePeerNormalHold == true)
-                    {
-                      return new CdtStateChange(CdtState.AllHold, Array.Empty<CdtTransitionAction>(), new CrAction(Cr.None, CrEvent.None, CrUcid.None), Array.Empty<RingAction>(), 4, 42, ClickHandlerMode.Standard);
-                    }
-                    else
-                    {
-                      return new CdtStateChange(CdtState.IHold, Array.Empty<CdtTransitionAction>(), new CrAction(Cr.None, CrEvent.None, CrUcid.None), Array.Empty<RingAction>(), 4, 45, ClickHandlerMode.Standard);
-                    }
+                if (state.selfHold == false)
+                {
+                  // Leaving AllHold with selfHold clear gives AllBusy with 4 and 44. peerMicOn and
+                  // allActivePeerNormalHold are not read.
+                  return new CdtStateChange(CdtState.AllBusy, new CdtTransitionAction[] { CdtTransitionAction.CanHold }, new CrAction(Cr.Start, CrEvent.Hold, CrUcid.None), Array.Empty<RingAction>(), 4, 44, ClickHandlerMode.Standard);
+                }
+                else if (state.peerMicOn == true)
+                {
+                  // selfHold and peerMicOn both set. allActivePeerNormalHold picks between AllHold
+                  // with 42 and IHold with 45.
+                  if (state.allActivePeerNormalHold == true)
+                  {
+                    return new CdtStateChange(CdtState.AllHold, Array.Empty<CdtTransitionAction>(), new CrAction(Cr.None, CrEvent.None, CrUcid.None), Array.Empty<RingAction>(), 4, 42, ClickHandlerMode.Standard);
                   }
                   else
                   {
-                    return new CdtStateChange(CdtState.AllBusy, new CdtTransitionAction[] { CdtTransitionAction.CanHold }, new CrAction(Cr.Start, CrEvent.Hold, CrUcid.None), Array.Empty<RingAction>(), 4, 44, ClickHandlerMode.Standard);
-                  }
-                }
-                else if (state.selfHold == true)
+                    return new CdtStateChange(CdtState.IHold, Array.Empty<CdtTransitionAction>(), new CrAction(Cr.None, CrEvent.None, CrUcid.None), Array.Empty<RingAction>(), 4, 45, ClickHandlerMode.Standard);
+                  }
+                }
+                else
                 {
                   // peerMicOn clear and selfHold true. Here allActivePeerNormalHold false yields
                   // AllHold with 43, the opposite polarity from the peerMicOn-set route above.
@@ -265,12 +233,6 @@
                     return new CdtStateChange(CdtState.AllHold, Array.Empty<CdtTransitionAction>(), new CrAction(Cr.None, CrEvent.None, CrUcid.None), Array.Empty<RingAction>(), 4, 43, ClickHandlerMode.Standard);
                   }
                 }
-                else
-                {
-                  // Same result as the peerMicOn-set case with selfHold false, numbers 4 and 44.
-                  // So peerMicOn has no effect when selfHold is clear.
-                  return new CdtStateChange(CdtState.AllBusy, new CdtTransitionAction[] { CdtTransitionAction.CanHold }, new CrAction(Cr.Start, CrEvent.Hold, CrUcid.None), Array.Empty<RingAction>(), 4, 44, ClickHandlerMode.Standard);
-                }
               }
             }
             else if (state.selfHold == true && state.selfMicOn == true)
@@ -315,22 +277,15 @@
               // selfHold is set.
               if (state.selfMicOn == true)
               {
-                if (state.peerMicOn == true)
-                {
-                  if (state.selfHold == true)
-                  {
-                    return new CdtStateChange(CdtState.IHold, Array.Empty<CdtTransitionAction>(), new CrAction(Cr.None, CrEvent.None, CrUcid.None), Array.Empty<RingAction>(), 4, 34, ClickHandlerMode.Standard);
-                  }
-                  else
-                  {
-                    // selfHold false gives AllBusy with 4 and 35 whether peerMicOn is set or not.
-                    // The next branch repeats the same result for peerMicOn clear.
-                    return new CdtStateChange(CdtState.AllBusy, new CdtTransitionAction[] { CdtTransitionAction.CanHold }, new CrAction(Cr.Start, CrEvent.Hold, CrUcid.None), Array.Empty<RingAction>(), 4, 35, ClickHandlerMode.Standard);
-                  }
-                }
-                else if (state.selfHold == false)
-                {
+                if (state.selfHold == false)
+                {
+                  // Leaving IHold with selfHold clear gives AllBusy with 4 and 35, whether
+                  // peerMicOn and peerConfHold are set or not.
                   return new CdtStateChange(CdtState.AllBusy, new CdtTransitionAction[] { CdtTransitionAction.CanHold }, new CrAction(Cr.Start, CrEvent.Hold, CrUcid.None), Array.Empty<RingAction>(), 4, 35, ClickHandlerMode.Standard);
+                }
+                else if (state.peerMicOn == true)
+                {
+                  return new CdtStateChange(CdtState.IHold, Array.Empty<CdtTransitionAction>(), new CrAction(Cr.None, CrEvent.None, CrUcid.None), Array.Empty<RingAction>(), 4, 34, ClickHandlerMode.Standard);
                 }
                 else if (state.peerConfHold == false)
                 {
